Data-sharing consents cover three questions: personalised ads, newsletters, and marketing and promotions. The only check available, HasConsented, looks at the ads answer alone, so a member who answered just that one passes although the other two were never put to them.

Calling code should be able to tell which questions are still open and whether all three have been answered. It should also be able to add later answers to the earlier ones without losing any, so that a member is asked only what is missing. HasConsented and the JSON that is sent must stay as they are.

DataPreferences holds three nullable booleans: PersonalizeAds, Newsletters and MarketingAndPromotions. Null stands for no answer and false for a recorded refusal, so each question carries its own state. The one summary the class offers is HasConsented, which is simply PersonalizeAds.HasValue. Nothing in it looks at the other two answers.

That matters because a partly filled object is a normal thing here. I know that the program's service tests put a DataPreferences with only PersonalizeAds set to true. For that object HasConsented gives true, while Newsletters and MarketingAndPromotions are both null. Code that decides from HasConsented whether to ask anything probably stops there, and the two remaining questions stay open without any sign of it.

The tempting fix is to make HasConsented require all three values. I reject that, because its comment states that it is about personalised ads, and existing callers may rely on exactly that. The same object would turn from true to false, and a member who has settled the ads question could be asked about it again. So HasConsented keeps its expression, and only its comment grows, to say that it tells nothing about the other two.

What callers lack is an answer to which questions are open. A single boolean for completeness would not let a dialog leave out the questions already answered, and three more booleans would merely repeat HasValue under new names. I prefer one value that can name any combination, so I add a nested flags enum, Questions, with None as 0 and the three questions as 1, 2 and 4. A read-only property, Unanswered, collects the flag of every question whose value is null. IsFullyAnswered then compares that with Questions.None, so the two can never disagree.

Take the object with PersonalizeAds true and nothing else. Today the class says HasConsented is true and no more. With the new members HasConsented is still true, Unanswered is Newsletters combined with MarketingAndPromotions, which is 6 as a number, and IsFullyAnswered is false. An object with all three set to false has Unanswered equal to None and IsFullyAnswered true, because a refusal is an answer. That second case is the one easiest to get wrong, by testing the value instead of HasValue.

Knowing what is open is only half of the need. If a dialog asks just the two missing questions and builds a fresh DataPreferences from them, PersonalizeAds is null in that object. The Newsletters and MarketingAndPromotions members carry no EmitDefaultValue setting, and I leave the serialisation of the whole class alone, so an unanswered question presumably travels as an explicit null. Whether the server reads such a null as leave alone or as clear still has to be checked, but a client should not have to depend on it.

Hence UpdatedWith, which takes the later answers and returns a new object. For each question it uses the later value if there is one and otherwise keeps the earlier one. Starting from PersonalizeAds true and a later set with Newsletters false and MarketingAndPromotions true, the result is true, false, true. The null coalescing operator on the nullable type does the right thing with false: a later refusal replaces an earlier yes, since only null falls through. I return a new object and leave both inputs untouched, so a screen can still discard the result if the request fails.

There are two limits I accept. UpdatedWith cannot turn an answer back into no answer, because null in the later set means not asked this time; a caller that truly wants that can still set the property to null directly. And a null argument fails with a NullReferenceException at the first access. Passing no object at all is a caller's mistake, not a form of having no answers, for which an empty DataPreferences already exists.

The stored and transmitted form must not move. The class is a data contract in which only marked members take part, and both new properties also carry IgnoreDataMember, as HasConsented does. The enum never appears in a data member, so its numbers are not part of any protocol. The comments need care too: the one on PersonalizeAds says that HasConsented relies on null, and now Unanswered does as well. Newsletters and MarketingAndPromotions have no comment at present, so I state there that HasConsented leaves them out, and the overview at the top mentions the open questions.

Tests should pin down an empty object reporting all three questions open, the ads-only object from above, and three refusals counting as fully answered. For UpdatedWith they should check that a later false beats an earlier true, that a later null keeps the earlier answer, and that both inputs are unchanged afterwards. A last check should serialise a partly answered object and confirm that its only keys are personalize_ads, newsletters and marketing_and_promotions.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for the member and related requests: profile, subscriptions and first-time
- * feature flags; data-sharing consents; a social sign-in request and its outcome; and ordered
+ * feature flags; data-sharing consents and which of their questions are still open; a social
+ * sign-in request and its outcome; and ordered
  * favorite channels. Optional fields are nullable or omitted, so an absent answer stays distinct
  * from false or empty. The outcome's boolean helpers classify its enum value, letting callers
  * choose between signing in, linking an account and onboarding.
@@ -36,20 +37,74 @@
             [DataMember(Name = "first_time_votedown")] public bool HasDislikedATrack { get; set; }
         }
 
+        /// <summary>
+        /// The member's answers to three separate questions, each of which can be open on its own.
+        /// </summary>
         [DataContract]
         public class DataPreferences {
             /// <summary>
-            /// Null means no answer was given, which HasConsented relies on; false is a recorded
-            /// refusal.
+            /// One flag per question, so that several can be named in one value.
+            /// </summary>
+            [Flags]
+            public enum Questions {
+                None = 0,
+                PersonalizeAds = 1,
+                Newsletters = 2,
+                MarketingAndPromotions = 4
+            }
+
+            /// <summary>
+            /// Null means no answer was given, which HasConsented and Unanswered rely on; false is
+            /// a recorded refusal.
             /// </summary>
             [DataMember(Name = "personalize_ads")] public bool? PersonalizeAds { get; set; }
+            /// <summary>
+            /// Null means no answer here too; HasConsented does not look at it.
+            /// </summary>
             [DataMember(Name = "newsletters")] public bool? Newsletters { get; set; }
+            /// <summary>
+            /// Null means no answer here too; HasConsented does not look at it.
+            /// </summary>
             [DataMember(Name = "marketing_and_promotions")] public bool? MarketingAndPromotions { get; set; }
 
             /// <summary>
-            /// The member has answered the question about personalised ads.
+            /// The member has answered the question about personalised ads. This says nothing about
+            /// the other two questions; see Unanswered.
             /// </summary>
             [IgnoreDataMember] public bool HasConsented => PersonalizeAds.HasValue;
+
+            /// <summary>
+            /// The questions whose answer is still null. A recorded refusal is an answer.
+            /// </summary>
+            [IgnoreDataMember] public Questions Unanswered {
+                get {
+                    var open = Questions.None;
+                    if (!PersonalizeAds.HasValue)
+                        open |= Questions.PersonalizeAds;
+                    if (!Newsletters.HasValue)
+                        open |= Questions.Newsletters;
+                    if (!MarketingAndPromotions.HasValue)
+                        open |= Questions.MarketingAndPromotions;
+                    return open;
+                }
+            }
+
+            /// <summary>
+            /// Every question has an answer, be it yes or no.
+            /// </summary>
+            [IgnoreDataMember] public bool IsFullyAnswered => Unanswered == Questions.None;
+
+            /// <summary>
+            /// A new set in which the later answers replace these; a question that is null in the
+            /// later set keeps the answer given here. Neither of the two objects changes.
+            /// </summary>
+            public DataPreferences UpdatedWith(DataPreferences later) {
+                return new DataPreferences {
+                    PersonalizeAds = later.PersonalizeAds ?? PersonalizeAds,
+                    Newsletters = later.Newsletters ?? Newsletters,
+                    MarketingAndPromotions = later.MarketingAndPromotions ?? MarketingAndPromotions
+                };
+            }
         }
 
         /// <summary>
